The cash pickup slip prints blank rows in its header. With a logo, the hidden store name still leaves an empty line between the logo and the address. Without a logo, the store name sits under a logo-sized gap at the top. An empty address, phone number or store name prints as a blank line too. On a narrow paper slip this wastes space and looks broken. The header should show only the lines that have something in them, with the rest of the slip closing up beneath them. Printing again with different store details should lay out correctly each time.

Today the header is laid out at fixed offsets. The picture box sits at y 0 with a height of 82, and the store name label xrLabel2 starts right under it at 82. The address label follows at 105 and the phone number at 128. The title comes after a small gap at 156, then the creation time, amount, details and user down to labelUser at 253. The Detail band is a fixed 280 high. Two BeforePrint handlers decide which of the logo and the store name prints. pictureBoxStoreLogo_BeforePrint sets the picture box invisible when StoreLogo is null or empty, and xrLabel2_BeforePrint cancels the store name when StoreLogo is non-empty.

Neither handler moves anything, so whichever control is suppressed still owns its strip of the slip. With a logo, the store name is cancelled but the address still starts at 105, leaving 23 empty units between the end of the logo at 82 and the address. Without a logo, the picture box is hidden but the store name is pinned at 82, so the slip begins with an 82-high blank area. The address and phone labels have no handler at all, so an empty Address or PhoneNumber parameter prints as a blank 23-high row. The same is true of an empty StoreName when there is no logo.

A second, smaller weakness sits in the picture box handler. It only ever sets Visible to false and never back to true. Once the slip has been printed without a logo, a later document built from the same report object with a logo would keep the picture box hidden. The store name handler would also cancel the name, so that pass would show neither.

I want the header to behave like a stack. Each line that has content prints directly under the one before it. Lines with nothing to show disappear and take their height with them. The title and the rest of the body move up by however much the header shrank. The band height shrinks by the same amount, so the paper feed is shorter too.

One option is to mark the header labels to shrink when empty and let the engine close the gaps. That does not help with the logo and the store name. One of those is suppressed by a decision about another parameter, not by its own content being empty. I would end up with the logo rule living in handlers again and the rest in control flags. That is two mechanisms for one layout. Instead I replace both per-control handlers with a single Detail_BeforePrint that computes the whole header in one place. Moving controls in the band's BeforePrint should take effect for that band's output, since the controls are probably laid out after the band's event fires. That still deserves a check against a real printout.

The new handler reads the parameters through a small HasValue helper. HasValue keeps the existing rule that null and an empty string are treated alike. It then stacks the header with StackHeaderLine. That helper sets a control's Visible from a condition and, when the control is shown, puts its TopF at the running y and advances y by its HeightF. The logo shows when StoreLogo has a value. The store name shows when there is no logo and StoreName has a value. The address and phone number each show when their parameter has a value. Visible is now assigned on every pass, both to true and to false, which removes the sticky-hidden problem. It also replaces the old e.Cancel on the store name with an equivalent Visible of false.

After the header, if anything printed, I add TitleGap of 5. That is the space the design leaves between the end of the phone label at 151 and the title at 156. When no header line prints at all, the title goes to the very top with no gap, because a gap above nothing would just be another blank strip. The body then moves by shift, which is the final y minus the design top of the title.

The body controls move as a group, each by the same shift from its own design offset. That keeps the existing spacing between the title, time, amount, details and user exactly as designed, including the slightly wider gap before the amount. Detail.HeightF becomes the design height plus shift.

It matters that everything is computed from saved design values rather than from the controls' current positions. The report may build its document more than once, for a preview followed by a print, or after the caller changes parameters. Shifting from current positions would accumulate and walk the body up the page each time. So InitializeComponent records the body controls, in order with labelTitle first, in bodyControls. It captures their design tops into bodyTops and the band's design height into designDetailHeight, right after the band's controls are added.

Two examples with 23-high labels. A slip with a logo, an address and a phone number currently prints the logo at 0, a blank strip from 82 to 105, the address at 105, the phone at 128 and the title at 156, with labelUser at 253 and a band of 280. Under the new layout the address is at 82 and the phone at 105. That gives y of 128 plus the gap, 133, so shift is -23. The title moves to 133, labelUser to 230 and the band to 257. A slip with no logo, a store name, an empty address and a phone number currently prints blank space to 82, the name at 82, a blank row at 105, the phone at 128 and the title at 156. Under the new layout the name is at 0 and the phone at 23. The gap gives 51, so shift is -105, the title lands at 51, labelUser at 148 and the band at 175.

Edge cases: the address label is multiline and can grow at print time when the address has several lines. Its top is placed by the handler, and growth below that is still handled by the engine pushing later controls down, just as it does now. With every parameter empty, the title prints at 0, labelUser at 97 and the band is 124 high. A StoreName supplied alongside a logo is still suppressed, as the current comment on xrLabel2_BeforePrint intends. The logo's expression binding and its sizing are untouched. The file header comment describes the two handlers and the InitializeComponent summary describes the old fixed layout, so both need rewording. The summary also needs to tell the next maintainer that a new header line has to be stacked in the handler and a new body control added to bodyControls.

A test should render the report against a sample pickup and compare header positions for several parameter combinations: logo only, no logo with name, empty address, and everything empty. It should check the title's top and the band height against the values above. It should also render twice on the same instance, first without a logo and then with one, and confirm the picture box prints on the second pass and the positions are identical to a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Lays out a narrow slip on a custom 320-wide page, with a store header from four hidden string
  * parameters and the pickup's time, amount, details and user bound from the data source. The logo
- * and the store name share the top of the slip, and two BeforePrint handlers choose which one
- * prints from whether StoreLogo holds a non-empty value.
+ * and the store name share the top of the slip and only one of them prints, chosen by whether
+ * StoreLogo holds a non-empty value. Before the Detail band prints, header lines with nothing to
+ * show are dropped and everything below them closes up, so the slip carries no blank rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,12 @@
         private Parameter Address;
         private Parameter PhoneNumber;
         private Parameter StoreLogo;
+        private XRControl[] bodyControls;
+        private float[] bodyTops;
+        private float designDetailHeight;
+
+        // Space left between the last header line that prints and the title.
+        private const float TitleGap = 5F;
 
         public rptCashPickupReceipt()
         {
@@ -44,24 +51,50 @@
         }
 
         /// <summary>
-        /// A null StoreLogo and an empty one are treated alike, and the picture box is hidden
-        /// rather than printed blank.
+        /// Lays out the header for this pass. The logo prints when StoreLogo holds a non-empty
+        /// value and the store name prints only when it does not; a null parameter and an empty
+        /// one are treated alike. Address and phone lines with nothing in them are dropped. The
+        /// lines that print stack from the top of the band, the title follows them after
+        /// TitleGap, and the body and the band height move by the same amount. Positions are
+        /// worked out from the design offsets each time, so printing the slip again, even with
+        /// other parameter values, gives the same layout as the first time.
         /// </summary>
-        private void pictureBoxStoreLogo_BeforePrint(object sender, PrintEventArgs e)
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (Parameters["StoreLogo"].Value == null || Parameters["StoreLogo"].Value.ToString() == "")
+            bool hasLogo = HasValue(Parameters["StoreLogo"].Value);
+
+            float y = 0F;
+            y = StackHeaderLine(pictureBoxStoreLogo, hasLogo, y);
+            y = StackHeaderLine(xrLabel2, !hasLogo && HasValue(Parameters["StoreName"].Value), y);
+            y = StackHeaderLine(labelAddress, HasValue(Parameters["Address"].Value), y);
+            y = StackHeaderLine(labelPhoneNumber, HasValue(Parameters["PhoneNumber"].Value), y);
+            if (y > 0F)
             {
-                pictureBoxStoreLogo.Visible = false;
+                y += TitleGap;
             }
+
+            float shift = y - bodyTops[0];
+            for (int i = 0; i < bodyControls.Length; i++)
+            {
+                bodyControls[i].TopF = bodyTops[i] + shift;
+            }
+            Detail.HeightF = designDetailHeight + shift;
         }
 
-        private void xrLabel2_BeforePrint(object sender, PrintEventArgs e)
+        private static float StackHeaderLine(XRControl control, bool show, float y)
         {
-            // The store name prints only when there is no logo.
-            if (Parameters["StoreLogo"].Value != null && Parameters["StoreLogo"].Value.ToString() != "")
+            control.Visible = show;
+            if (!show)
             {
-                e.Cancel = true;
+                return y;
             }
+            control.TopF = y;
+            return y + control.HeightF;
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && value.ToString() != "";
         }
 
         protected override void Dispose(bool disposing)
@@ -74,9 +107,12 @@
         }
 
         /// <summary>
-        /// Controls stack at fixed y offsets in a 300-wide column starting at x 10. A new control
-        /// needs a y below the one before it, and it must still fit the 280-high Detail band;
-        /// labelUser, for example, starts at 253 and ends at 276.
+        /// Controls are designed at fixed y offsets in a 300-wide column starting at x 10, the
+        /// layout of a slip with every header line present. A new control needs a y below the
+        /// one before it, and it must still fit the 280-high Detail band; labelUser, for example,
+        /// starts at 253 and ends at 276. Detail_BeforePrint closes up the header at print time
+        /// from these offsets, so a new header line must be stacked there and a new body control
+        /// must be added to bodyControls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,10 +124,8 @@
             pictureBoxStoreLogo = Place(new XRPictureBox(), "pictureBoxStoreLogo", 10F, 0F, 300F, 82F);
             pictureBoxStoreLogo.Sizing = ImageSizeMode.StretchImage;
             pictureBoxStoreLogo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "ImageSource", "?StoreLogo"));
-            pictureBoxStoreLogo.BeforePrint += new PrintEventHandler(pictureBoxStoreLogo_BeforePrint);
             xrLabel2 = Label(new XRLabel(), "xrLabel2", 10F, 82F, 300F, "xrLabel2", "?StoreName", TextAlignment.MiddleCenter);
             xrLabel2.Font = new Font("Calibri", 12F, FontStyle.Bold);
-            xrLabel2.BeforePrint += new PrintEventHandler(xrLabel2_BeforePrint);
             labelAddress = Label(new XRLabel(), "labelAddress", 10F, 105F, 300F, "labelAddress", "?Address", TextAlignment.MiddleCenter);
             labelAddress.Multiline = true;
             labelPhoneNumber = Label(new XRLabel(), "labelPhoneNumber", 10F, 128F, 300F, "labelPhoneNumber", "?PhoneNumber", TextAlignment.MiddleCenter);
@@ -107,6 +141,14 @@
             labelUser = Label(new XRLabel(), "labelUser", 10F, 253F, 300F, "labelUser", "'BY: ' + [User].[Name]");
             Detail = new DetailBand { Name = "Detail", HeightF = 280F };
             Detail.Controls.AddRange(new XRControl[] { pictureBoxStoreLogo, xrLabel2, labelAddress, labelPhoneNumber, labelTitle, labelCreationTime, labelAmount, labelDetails, labelUser });
+            Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
+            bodyControls = new XRControl[] { labelTitle, labelCreationTime, labelAmount, labelDetails, labelUser };
+            bodyTops = new float[bodyControls.Length];
+            for (int i = 0; i < bodyControls.Length; i++)
+            {
+                bodyTops[i] = bodyControls[i].TopF;
+            }
+            designDetailHeight = Detail.HeightF;
 
             StoreName = Param(new Parameter(), "StoreName");
             Address = Param(new Parameter(), "Address");
